The camera slide-down transition is harder to read than its small job warrants. XNA, collection and engine types are spelled out with full namespaces in the middle of expressions. Setup reaches every field of an entry through a repeated array index, and the per-tick and completion loops carry a counter that only fetches the current entry. Please tidy this into plain, current C# so the slide arithmetic is easy to see and check. Behaviour must stay exactly as it is: same start and target positions, same in-between positions, same final snap, same public and protected members.

The transition does three simple things: it records where each scene camera starts and ends, moves Y between the two according to progression, and puts the camera on its target at the end. The arithmetic is one subtraction and one interpolation, yet both are buried. The target in Setup is built from a Vector2 constructor with its whole namespace in front, wrapped onto a second line where _cameras[i] appears three times. The Lerp call in ProcessTick is also fully qualified and split so that its arguments run on from those of the constructor.

The cause is that the file has no using directives, so each type from outside its namespace has to be written out in full where it is used. Three directives cover everything: System.Collections.Generic for List, Microsoft.Xna.Framework for Vector2 and MathHelper, and the engine namespace for T2DSceneCamera. I put them above the namespace declaration rather than inside it. Types declared in SwordFish.GameState or SwordFish then still win name lookup over anything imported, so an imported namespace should not quietly change what an existing short name means.

In Setup the index is needed, because it pairs a position in the camera list with a slot in the array, so that loop stays a for loop. What goes is the repeated indexing. I take the camera, its position and the target Y into locals, fill one entry, and store it in the slot last. Storing last matters: I have not confirmed whether CameraSlideTransitionInfo is a class or a struct, and if it is a struct, storing before filling would keep an empty copy. An object initializer would be shorter still, but it needs C# 3, and an XNA project may be pinned to an older compiler, so plain assignments are the safer choice.

ProcessTick and OnCompleted use the counter for nothing except reading the entry, so foreach says what they mean. Neither assigns to the entry itself; they only set Position on the camera it refers to, which a read-only loop variable allows. ProcessTick runs repeatedly during the transition, so allocation is worth a thought, but foreach over a declared array compiles to an indexed walk and creates no enumerator object.

I considered interpolating the whole position with Vector2.Lerp. Since target X equals start X, it would land on the same place, but it would also hide that this slide is vertical only, and the existing comment about X staying fixed would have to carry that fact alone. Keeping X taken from the target and computing Y by itself states it in the code, so the comment remains true as it stands.

Take a camera at X 25, Y 100 with an extent height of 60. Today Setup stores a start of (25, 100) and a target of (25, 40); with the locals, the target Y is 100 minus 60, again 40, and X is copied from the start. At progression 0.5 both forms give Y 70 with X 25. If the last tick arrives at progression 0.98, both leave the camera at about Y 41.2, and OnCompleted then sets it to (25, 40). With no cameras, Setup makes an empty array and both later loops do nothing, as now.

Nothing outside has to follow. The data class constructs this transition with its duration, itself, the gamestate and the params, and I leave that constructor alone; _cameras also keeps its name, type and protected access for any subclass. A test worth having would use two cameras with different positions and heights, check each at progression 0, 0.5 and after completion, and assert that X never moves. Two cameras matter because they would expose an entry stored in the wrong slot or shared between slots, which is the one mistake this kind of rewrite could introduce.

@@ -3,6 +3,10 @@
  * transition. Setup records each camera's start and target positions, ProcessTick interpolates Y
  * by progression, and OnCompleted snaps to the targets.
  */
+using System.Collections.Generic;
+using Microsoft.Xna.Framework;
+using RenveBex.Torque.T2D;
+
 namespace SwordFish.GameState
 {
     public class TransOff_SlideDown : TransitionOff
@@ -20,16 +24,20 @@
 
             // Start is the current position, and the target lowers Y by the extent height, e.g. Y
             // 100 with a height of 60 gives a target Y of 40.
-            System.Collections.Generic.List<RenveBex.Torque.T2D.T2DSceneCamera> cameras = _gamestate.GetSceneCameras();
+            List<T2DSceneCamera> cameras = _gamestate.GetSceneCameras();
             _cameras = new CameraSlideTransitionInfo[cameras.Count];
 
             for (int i = 0; i < cameras.Count; i++)
             {
-                _cameras[i] = new CameraSlideTransitionInfo();
-                _cameras[i].Camera = cameras[i];
-                _cameras[i].StartPos = cameras[i].Position;
-                _cameras[i].TargetPos = new Microsoft.Xna.Framework.Vector2(
-                    _cameras[i].StartPos.X, _cameras[i].StartPos.Y - _cameras[i].Camera.Extent.Y);
+                T2DSceneCamera camera = cameras[i];
+                Vector2 start = camera.Position;
+                float targetY = start.Y - camera.Extent.Y;
+
+                CameraSlideTransitionInfo entry = new CameraSlideTransitionInfo();
+                entry.Camera = camera;
+                entry.StartPos = start;
+                entry.TargetPos = new Vector2(start.X, targetY);
+                _cameras[i] = entry;
             }
         }
 
@@ -37,15 +45,12 @@
         {
             base.ProcessTick(dt, progression);
 
-            for (int i = 0; i < _cameras.Length; i++)
+            foreach (CameraSlideTransitionInfo entry in _cameras)
             {
-                CameraSlideTransitionInfo entry = _cameras[i];
-
                 // X stays fixed because target X equals start X; at progression 0.5 the example
                 // camera sits at Y 70.
-                entry.Camera.Position = new Microsoft.Xna.Framework.Vector2(
-                    entry.TargetPos.X, Microsoft.Xna.Framework.MathHelper.Lerp(
-                    entry.StartPos.Y, entry.TargetPos.Y, progression));
+                float y = MathHelper.Lerp(entry.StartPos.Y, entry.TargetPos.Y, progression);
+                entry.Camera.Position = new Vector2(entry.TargetPos.X, y);
             }
         }
 
@@ -55,9 +60,8 @@
             
             // Snapping to the target makes the final position independent of the last progression
             // value.
-            for (int i = 0; i < _cameras.Length; i++)
+            foreach (CameraSlideTransitionInfo entry in _cameras)
             {
-                CameraSlideTransitionInfo entry = _cameras[i];
                 entry.Camera.Position = entry.TargetPos;
             }
         }
